Keep the picker's New/Existing choice in step with the connectors that are really available. Today, when the user creates a new connector on Continue and the action is then not added, the picker stays on New, so pressing Continue again asks for yet another connector and can leave duplicates behind. The picker should instead offer the connector just created, already chosen, so that a second Continue uses it. Likewise, loading an action with no supported connector types keeps the choice made for the previous action, which can send Continue to a hidden, empty list. Such an action should start from New.

The source box drives everything here. GetConnectorSource casts _typePane.SelectedIndex to ConnectorSource, and Add branches on that value: anything other than Existing opens AddDataConnectorDialog. The box is therefore state that has to agree with what the list holds, and I find two moments when it does not.

The first moment is inside Add. On the New path the user goes through a dialog, gets a connector back, and only afterwards does AddActionButtonsControl.AddAction decide whether the action goes into the work area. When that call returns false, Add simply passes the false on. The action object is local and is lost, but the connector has already been created. The action takes it by name, with created.Name handed to SetDataConnectorReference, so the dialog has probably registered it in the project by then; that is worth confirming when trying this out.

Take a context with supported types but no matching connector. The present load sets the index to 0 and disables button 1. The user presses Continue, creates "Sales", and AddAction returns false. The index is still 0 and Existing is still disabled, so the next Continue opens the creation dialog again. The user either makes a second connector for the same purpose or cancels, and cannot reach "Sales" from this picker until the context is loaded again.

The second moment is in LoadActionContext. The branch for a null or empty type array clears the list and hides the label, box and list, but never touches _typePane.SelectedIndex. If the previous load found a match, the index is 1 and stays 1 behind the hidden box. For an action that takes a data connector, Add then sees Existing and turns to a list that has just been cleared and hidden. With the index put back to New, the same sequence gives 0 and Add takes the dialog path, just as it does when the box has never been on Existing. That dialog may have little to offer, since its definitions are filtered by the supported types, but the outcome no longer depends on which action was loaded before.

Both faults come from the same gap: the list and the box are brought into agreement in one branch of the load and nowhere else. So I move that work into one method, ShowConnectors, which initializes the list, selects an entry, sets the source, updates the list's visibility and enables or disables the Existing button. The load calls it with null, and Add calls it with the name of the created connector when the action was refused.

For a plain load the result has to stay as it is. With at least one match, index 0 of the list is selected, the source becomes Existing, the list is shown and the button is enabled. With none, the source becomes New, the list is hidden and the button is disabled. The one difference is that the label and box become visible before the list is initialized instead of after, which should not matter within a single call. I still call UpdateConnectorListVisibility explicitly, because the box may already sit at the wanted index, and then I cannot count on a selection change to do it.

An obvious alternative is to keep the created connector in a field and silently reuse it on the next Continue. I reject that because the box would still read New while the code did something else, and the field would need clearing whenever the context or the choice changed. Moving to Existing shows the user what will happen, and anyone who truly wants another connector can switch back to New. Another option is refreshing right after the dialog returns, but then the controls would jump even when the action is added successfully, so I refresh only on refusal.

Finding the created connector needs some care. The calls I can rely on are GetItems for the count, SetSelectedIndex and GetSelected, so SelectSharedConnector steps through the entries until the selected one has the right name. It also requires IsShared, because the New path references the connector with the flag set to true. A project connector that happens to have the same name must not be taken instead, and with both conditions the retry ends up with the same reference as the first attempt.

The risky edge is a refreshed list that does not contain the new connector although it contains others. Preselecting the first entry and moving to Existing would make the next Continue attach a connector the user never chose. In that case ShowConnectors leaves the source on New, and the selection goes back to index 0 so the list is in a sane state if the user opens Existing. The button is still enabled, since there is something to pick from.

A cancelled dialog leaves created null, so nothing is refreshed and the user stays on New. A refused action on the Existing path also leaves created null, so the list and the user's selection there are not rebuilt. Declaring created at the top of the build step, set to null, is what lets the end of Add tell these cases apart. The return value remains AddAction's own result, so Continued is raised in exactly the cases it is now.

ConnectorSource itself keeps its members and their order. Another control casts its own selected index to the same enum and compares it with Existing, so the numbering is shared. I only replace the bare 1 passed to SetButtonEnabled with a cast of Existing, which has the same value.

Tests should pin down the refusal case first: start with no matches, create "Sales", let AddAction return false, and expect index 1, Existing enabled, "Sales" selected, and a second Continue that references "Sales" with true without opening the dialog. A variant with "Archive" already in the list should still land on "Sales" and not on the first entry. Another should load a context with matches, then one with an empty array, and expect index 0. Finally, a plain load with and without matches should give 1 and 0 as it does today.

@@ -4,7 +4,9 @@
  * connector types, the action type and the optional command. The list's match callbacks, the
  * labels and Add all read these stored values. The source box's selected index is cast to
  * ConnectorSource (0 New, 1 Existing), and the connector list is shown only for Existing. Continue
- * calls Add and raises Continued only when Add returns true.
+ * calls Add and raises Continued only when Add returns true. If a new connector was created but
+ * the action was not added, the picker moves to Existing with that connector selected, so that
+ * a second Continue uses it instead of asking for another one.
  */
 using System;
 using System.Linq;
@@ -49,22 +51,16 @@
         // hidden and the list is cleared.
         bool hasSupportedDcTypes = !CollectionUtil.IsListNullOrEmpty(supportedDcTypes);
         if (hasSupportedDcTypes) {
-            // Initialize runs after _dcTypes is assigned, so the match callback filters against
-            // the types just loaded.
-            _dataConnectorList.Initialize(string.Empty, Global.Project, null, false, false);
-            bool thereIsAtLeastOneMatchingDataConnector = _dataConnectorList.GetItems().Count > 0;
-            if (thereIsAtLeastOneMatchingDataConnector) {
-                _dataConnectorList.SetSelectedIndex(0);
-            }
             Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(true, _sourceLabel, _typePane);
-            Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(thereIsAtLeastOneMatchingDataConnector, _dataConnectorList);
-            // With at least one match, Existing (index 1) is preselected and its button enabled.
-            // With none, the box falls back to New (index 0) and Existing stays disabled.
-            _typePane.SelectedIndex = thereIsAtLeastOneMatchingDataConnector ? 1 : 0;
-            _typePane.SetButtonEnabled(1, thereIsAtLeastOneMatchingDataConnector);
+            // ShowConnectors runs after _dcTypes is assigned, so the match callback filters
+            // against the types just loaded.
+            ShowConnectors(null);
         }
         else {
             _dataConnectorList.ClearItems();
+            // The box keeps its index between loads. Without this, Existing could remain chosen
+            // from the previous action while the list is empty and hidden.
+            SetConnectorSource(ConnectorSource.New);
             Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(false, _sourceLabel,
                 _typePane, _dataConnectorList);
         }
@@ -106,6 +102,41 @@
         return (ConnectorSource) _typePane.SelectedIndex;
     }
 
+    // Fills the list with the matching connectors and brings the source box in step with it.
+    // createdName is null on a plain load. Otherwise it names the shared connector the user has
+    // just created, and Existing is chosen only if that very connector is in the list.
+    private void ShowConnectors(string createdName) {
+        _dataConnectorList.Initialize(string.Empty, Global.Project, null, false, false);
+        bool hasConnectors = _dataConnectorList.GetItems().Count > 0;
+        if (hasConnectors) {
+            _dataConnectorList.SetSelectedIndex(0);
+        }
+        bool useExisting = hasConnectors
+            && (createdName == null || SelectSharedConnector(createdName));
+        SetConnectorSource(useExisting ? ConnectorSource.Existing : ConnectorSource.New);
+        // The index may not have changed, so the visibility is not left to the selection event.
+        UpdateConnectorListVisibility();
+        // Existing can be picked only when there is something to pick from.
+        _typePane.SetButtonEnabled((int) ConnectorSource.Existing, hasConnectors);
+    }
+
+    // Selects the shared connector with the given name. If there is none, the first entry is
+    // selected again and false is returned.
+    private bool SelectSharedConnector(string name) {
+        int count = _dataConnectorList.GetItems().Count;
+        for (int i = 0; i < count; i++) {
+            _dataConnectorList.SetSelectedIndex(i);
+            var selected = _dataConnectorList.GetSelected();
+            if (selected != null && selected.IsShared && selected.Name == name) {
+                return true;
+            }
+        }
+        if (count > 0) {
+            _dataConnectorList.SetSelectedIndex(0);
+        }
+        return false;
+    }
+
     private void SetConnectorSource(ConnectorSource source) {
         _typePane.SelectedIndex = (int) source;
     }
@@ -125,6 +156,8 @@
         if (_dcType == null) {
             return false;
         }
+        // Stays null unless the user creates a connector on the New path.
+        DataConnectorBase created = null;
         var dc = ActionBase.Create(_dcType.Name);
         // Actions without a data connector skip straight to the command step.
         if (dc is IActionWithDataConnector acDc) {
@@ -132,7 +165,7 @@
                 // New path: the dialog offers only editable connector definitions of a supported
                 // type. A cancelled dialog returns null and aborts the add, and a created
                 // connector is referenced with the shared flag set to true.
-                DataConnectorBase created = AddDataConnectorDialog.ShowDialog(
+                created = AddDataConnectorDialog.ShowDialog(
                     DataConnectorRegistry.GetEditableConnectors()
                         .Where(IsMatchingMapping)
                         .ToList(), 
@@ -168,7 +201,12 @@
         }
 
         // AddAction's result decides whether Continue raises Continued.
-        return AddActionButtonsControl.AddAction(dc, Global.WorkArea, Window.GetWindow(this));
+        bool added = AddActionButtonsControl.AddAction(dc, Global.WorkArea, Window.GetWindow(this));
+        if (!added && created != null) {
+            // The connector outlives the refused action, so it is offered for the next attempt.
+            ShowConnectors(created.Name);
+        }
+        return added;
     }
 
     protected void RaiseContinued(EventArgs e) {
